The GPU tuner can show and apply values that its own sliders cannot reach. If the BIOS holds a clock, memory or voltage setting outside the fitted card's range, the slider stops at its end, but the labels still show the stored figure and applying writes that figure back. Resetting can fail too: a slider already resting on the stock value leaves the out-of-range setting in place. The handle, both labels and the applied value should always agree and stay within the range, and reset must always restore stock. In-range settings should behave as they do today, and opening the tuner must not change the BIOS by itself.

The tuner keeps three pieces of state per setting: the slider position, the text in the labels, and a working integer in GPUTuner that OnApply later copies into the BIOS. They are meant to be the same number. At the moment they are only guaranteed to be the same after the player has moved the slider, because the only code that ties them together is the onValueChanged listener registered at the end of Init.

Before that first movement, each piece gets its number separately. Start fills the working fields straight from the BIOS. Init writes both labels from defValue, and only then assigns minValue, maxValue and value on the slider. A Unity slider silently clamps an assigned value to its range, so when defValue lies outside that range the handle lands on the nearest end while the labels and the working field keep the raw figure.

The listener does not rescue this, because it is attached after the first assignment. The comment there presents that ordering as deliberate, so that the first assignment does not call applyFn. That is harmless when the value is in range. When the slider has clamped it, though, nobody tells GPUTuner that the position it is showing is not the number it is holding.

An out-of-range value is quite plausible. The limits come from the fitted card's description, while the stored settings live in the BIOS configuration, and nothing in Start reconciles the two. Fitting a card with less headroom than the previous one would probably produce it, unless the BIOS is reset elsewhere at that point, which still has to be checked. Either way, the tuner should not depend on that having happened.

Voltage gives a clear example. With m_maxVoltageIncrease at 10 the slider runs from 90 to 110. If the BIOS holds 120, the present lines print 120 in the absolute label and an offset of +20, while the handle sits at 110. Pressing apply without touching anything writes 120 again. Dragging the handle to the right does nothing either, because it is already at the end and no change event fires.

Reset has a second form of the same problem. OnReset assigns the stock values to the sliders and relies on onValueChanged to refresh the working fields, but a slider raises that event only if its value actually changes. Take a card with m_maxVoltageIncrease at 0, so the range is 100 to 100, and a stored voltage of 110. The handle is clamped to 100 on opening, reset assigns 100 again, nothing fires, and OnApply writes 110. The player asks for stock and keeps the overvolt.

The cleanest cure is to let the slider decide what the value is, and have everything else read from it. I keep the row's applyFn and stringifyFn as fields and move the listener's body into a private Refresh method, so there is one place that formats both labels and reports to the tuner. A small SetValue assigns the slider and then calls Refresh with whatever the slider actually holds, whether or not it moved.

Init then stores its arguments, sets the limits and calls SetValue with defValue before attaching the listener. That calls applyFn once while the row is being built, which is the opposite of what the old comment describes, so that comment has to go. It is safe because the callbacks only overwrite the tuner's working fields; the BIOS itself is still untouched until OnApply. Keeping the listener registration last avoids a second, redundant call during setup.

With these lines, the stored 120 on a 90 to 110 slider opens with the handle at 110, the absolute label at 110, the offset at +10 and the working field at 110. Applying writes 110. The stored 110 on a 100 to 100 slider opens at 100 with an offset of +0, and reset followed by OnApply leaves 100. A stored 105 on the first card shows 105 and +5, just as it does now.

I considered clamping in GPUTuner before building each row. That would repeat the limits next to every call, and the clock rows go through AddQuantisedRange, which probably adjusts them before the slider sees them. Comparing against a second copy of the limits invites the same disagreement in a new place. Reading the value back from the slider uses the limits that are really in force, including any rounding the slider applies itself.

Another option is to fall back to stock when the stored value is out of range. I prefer the nearest end, because that is where the handle already stops, and it respects the player's evident wish for a strong or weak setting as far as the card allows. It also means the visible handle position does not change from today; only the text and the applied number come into line with it.

For OnReset I switch the three assignments to SetValue. Once Init has brought the fields into line, a plain assignment would strictly be enough, but I do not want reset to be correct only because some earlier step was. When the slider does move, the listener and SetValue both report the same number, so the callback runs twice with no further effect. SetValueWithoutNotify would avoid that, but it depends on the Unity version, and the duplicate is harmless.

The formatting in Refresh needs some care. The listener compares the float with m_baseValue for the plus sign and truncates for the number. I truncate first and test the resulting offset. For the positive values used here that gives the same text: 1499.7 against a base of 1500 truncates to 1499 and still prints an offset of -1, and 1500.4 still prints +0. The Instantiate signature and the public label and slider fields stay as they are, so code that assigns m_name and its neighbours on a row carries on working.

A test should build a row with a range of 90 to 110, base 100 and starting value 120, and check that the slider, both labels and the value passed to applyFn all say 110. A second should use a 100 to 100 range with 110 stored, run reset, and expect the BIOS voltage to be 100. A third should open the tuner with an out-of-range setting and confirm that the BIOS is unchanged until OnApply. An in-range start, such as 105, pins down that ordinary settings are shown and applied unaltered.

@@ -5,8 +5,9 @@
 /// DLC is active. It copies the selected row into that prefab, stacks a job-details block beneath
 /// it and sizes the scroll content to their combined height. Set and the click handlers ask the
 /// EmailApp parent to refresh, and EmailPane.UpdateStatus refreshes the row, the job details and
-/// the buttons. GPUTuner copies BIOS values into local fields that slider callbacks overwrite, and
-/// writes them back only in OnApply; HWInfoRow keeps its children's visibility in step with its
+/// the buttons. GPUTuner copies BIOS values into local fields, which its slider rows limit to the
+/// range of the fitted card and overwrite on every change, and writes them back only in OnApply;
+/// HWInfoRow keeps its children's visibility in step with its
 /// expanded flag.
 /// </summary>
 public class EmailPane : UnityEngine.MonoBehaviour {
@@ -385,8 +386,9 @@
 	public UnityEngine.UI.Text m_voltageText;
 
 	/// <summary>
-	/// Working copies of the BIOS values. Slider callbacks write here, and nothing reaches the BIOS
-	/// until OnApply.
+	/// Working copies of the BIOS values. Each slider row writes here once while it is built, so
+	/// that a stored value outside the card's range is replaced by the one the slider shows, and
+	/// again whenever the slider moves. Nothing reaches the BIOS until OnApply.
 	/// </summary>
 	int m_gpuMemClock;
 	int m_gpuClock;
@@ -405,6 +407,10 @@
 		m_gpuClock = bios.m_gpuClock;
 		m_gpuMemClock = bios.m_gpuMemClock;
 		m_gpuVoltagePercent = bios.m_gpuVoltagePercent;
+
+		// The stored values may not suit the fitted card. They only seed the rows below, and each
+		// row hands back the value its slider accepted.
+
 		// Voltage is a percentage centred on 100. For example, a maxVoltageIncrease of 10 gives a
 		// slider from 90 to 110, and offsets are shown relative to 100.
 		m_voltsParam = m_tunerParamPrefab.Instantiate(m_sliderWindow, m_voltageText,
@@ -456,11 +462,12 @@
 		var gpu = computer.GetGPU();
 		var gpuDesc = gpu.GetPart() as PartDescGPU;
 
-		// Setting slider values fires onValueChanged, which updates the working fields before
-		// OnApply copies them into the BIOS.
-		m_clockParam.m_slider.value = gpuDesc.m_coreClockFreq;
-		m_memParam.m_slider.value = gpuDesc.m_memClockFreq;
-		m_voltsParam.m_slider.value = 100;
+		// A slider raises onValueChanged only when it moves, so the rows are asked to report their
+		// values even if they already sit at stock. That updates the working fields before OnApply
+		// copies them into the BIOS.
+		m_clockParam.SetValue(gpuDesc.m_coreClockFreq);
+		m_memParam.SetValue(gpuDesc.m_memClockFreq);
+		m_voltsParam.SetValue(100);
 		OnApply();
 	}
 }
@@ -473,6 +480,12 @@
 	int m_baseValue;
 
 	/// <summary>
+	/// Receives the slider's value, as a whole number, each time the row refreshes.
+	/// </summary>
+	System.Action<int> m_applyFn;
+	System.Func<int, string> m_stringifyFn;
+
+	/// <summary>
 	/// Called on the prefab. It clones itself under parent, initialises the clone and returns it.
 	/// </summary>
 	public GPUTunerParam Instantiate(UnityEngine.Transform parent, UnityEngine.UI.Text absValueText, string name,
@@ -488,23 +501,42 @@
 		m_name.text = name.ToUpper();
 		m_baseValue = baseValue;
 		m_absValue = absValueText;
-		m_absValue.text = stringifyFn( defValue );
+		m_applyFn = applyFn;
+		m_stringifyFn = stringifyFn;
+
+		m_slider.minValue = min;
+		m_slider.maxValue = max;
+		// The slider clamps defValue to the range, and SetValue passes the clamped result to the
+		// labels and to applyFn. For example, 120 on a slider from 90 to 110 becomes 110
+		// everywhere. The listener is added afterwards so that applyFn runs only once here.
+		SetValue(defValue);
+
+		m_slider.onValueChanged.AddListener( Refresh );
+	}
+
+	/// <summary>
+	/// Moves the slider to the value, clamped to its range, then refreshes the labels and calls
+	/// applyFn with the slider's actual value, even if the slider was already there.
+	/// </summary>
+	public void SetValue(int value) {
+		m_slider.value = value;
+		// If the slider moved, the listener has already done this; repeating it is harmless.
+		Refresh(m_slider.value);
+	}
+
+	/// <summary>
+	/// The only place that writes the labels and calls applyFn, so both always match the slider.
+	/// </summary>
+	void Refresh(float sliderValue) {
+		// Slider floats are truncated to int before display and before applyFn.
+		int value = (int)sliderValue;
+		int offset = value - m_baseValue;
+
 		// A "+" is added for zero or positive offsets, while negative values get their minus sign
 		// from the stringifier. For example, base 1500 and value 1450 give "-50" plus the unit.
-		m_value.text = (defValue < baseValue ? string.Empty : "+") + stringifyFn(defValue - baseValue);
-
-		m_slider.minValue = min;
-		m_slider.maxValue = max;
-		// The value is set before the listener is added, so this first assignment does not call
-		// applyFn.
-		m_slider.value = defValue;
-
-		m_slider.onValueChanged.AddListener( x => {
-			// Slider floats are truncated to int before display and before applyFn.
-			m_value.text = (x < m_baseValue ? string.Empty : "+") + stringifyFn((int)x - m_baseValue);
-			m_absValue.text = stringifyFn((int)x);
-			applyFn((int)x);
-		});
+		m_value.text = (offset < 0 ? string.Empty : "+") + m_stringifyFn(offset);
+		m_absValue.text = m_stringifyFn(value);
+		m_applyFn(value);
 	}
 
 	public void Change(int dir) {
